The TIFF tests build their RGB samples with every row in one strip, in either byte order. Real uncompressed TIFFs usually spread the rows over several strips, and the last strip is often shorter than the others. We want the generated samples to be able to take that layout too, with a case that draws such an image, in both byte orders, and checks the colour of every row on the rendered page, including the short last strip. Samples that do not ask for strips must come out exactly as they do now.

The Tiff helper describes itself as an uncompressed RGB TIFF with one strip, and its body holds to that. Tag 273 gets a count of 1 and dataOffset, tag 278 gets the full height, and tag 279 gets a count of 1 and width * height * 3. There is no argument that changes this. Any test built on the helper therefore only ever shows the library one offset and one byte count, both sitting directly in their entries, whatever the byte order.

There is a strip test with hand-written entries, and its visible checks are a red row at y 50 and a white one at y 70. The file's opening comment says either byte order is what Tiff offers, while that test writes its own entries. So a strip table with its numbers in big-endian order is probably not covered anywhere here, and neither is a last strip with fewer rows than the rest. Both are easy places for a reader to go wrong: swapped bytes in the table, or a row count per strip that is trusted for the last one as well.

I could write a second file by hand inside a new test, but that would repeat the entry layout and need its own byte-order handling. The helper already has U16 and U32, which follow bigEndian, so teaching it strips gives both orders for free. I add an optional last parameter, rowsPerStrip, where 0 means the whole image in one strip. An optional argument keeps three-argument calls compiling, and I prefer rows per strip to a number of strips because it is the value tag 278 stores.

The number of strips is the height divided by the rows per strip, rounded up. With more than one strip, tags 273 and 279 can no longer hold their values and must point to tables, the way tag 258 already points to bitsOffset for its three values. I put the offsets right after the three BitsPerSample values, then the byte counts, four bytes each, then the pixels. The pixel loop can stay as it is, because the strips lie one after another in row order. The byte count of each strip is the smaller of the full strip and the rows that are left.

Take a 4 by 5 image. Today the pixel data starts at 128, tag 273 holds 128, tag 278 holds 5 and tag 279 holds 60. With two rows a strip there are three strips. The offset table starts at 128, the count table at 140 and the pixels at 152. The offsets are 152, 176 and 200, the byte counts 24, 24 and 12, which add up to the same 60 bytes.

For a call without the new argument, such as 6 by 4, the strip height becomes 4 and the strip count 1. No table is written, the pixels stay at 128, tag 273 holds 128, tag 278 holds 4 and tag 279 holds 72, all as today. The conditional for one strip is needed because a single LONG belongs in the entry itself. I do not guard against a negative rowsPerStrip; this is a private test helper and the callers choose sensible numbers.

The new case draws that 4 by 5 image at 40, 40 with a size of 40 by 50 points, so each image pixel covers ten points a side. Sampling x 55 hits the second column, and y 45, 55, 65, 75 and 85 hit the middle of each row. The pixel loop gives pixel i the colour i * 10, 128, 255 - i, so the first row should read 10, 128, 254 and the last one, with i at 17, should read 170, 128, 238. Every row has its own colour, so a lost, repeated or shifted strip shows up. I also check that FrameCount is 1, since strips are parts of one frame.

One thing still has to be checked when the case runs: it compares middle tones exactly, where the neighbouring checks use pure red and white. That probably holds, as the samples are plain 8-bit RGB and the sampled points are well away from pixel edges. The opening comment and the helper's summary both speak of a single strip, so both need new wording.

@@ -2,8 +2,8 @@
  * Checks TIFF input and output by building small uncompressed TIFFs in memory, drawing them on a
  * new page and saving. Each test then checks the file with pdfimages, renders it with poppler for
  * pixel colours, or reopens it, extracts the image and writes it as a TIFF that the library reads
- * back. Tiff writes a single-strip RGB file in either byte order, while the strip test writes its
- * entries by hand.
+ * back. Tiff writes an RGB file in one or more strips and in either byte order, while the test of
+ * strips with alpha writes its entries by hand.
  */
 using System.IO;
 using System.Linq;
@@ -102,10 +102,31 @@
             Assert.Equal(new byte[] { 255, 255, 255 }, pixel(60, 70));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RgbTiffInSeveralStripsKeepsEveryRow(bool bigEndian)
+        {
+            // Five rows in strips of two leave a last strip of a single row.
+            PdfTiffImage image = new PdfTiffImage(new MemoryStream(Tiff(4, 5, bigEndian, 2)));
+            PdfFixedDocument document = new PdfFixedDocument();
+            document.Pages.Add().Graphics.DrawImage(image, 40, 40, 40, 50);
+            var pixel = PdfTools.Rendered(PdfTools.WriteFile(PdfTools.Save(document)));
+
+            Assert.Equal(1, image.FrameCount);
+            // Each image pixel covers 10 by 10 points, so x 55 is in the second column and y 45
+            // is the middle of the first row.
+            for (int row = 0; row < 5; row++)
+            {
+                int i = row * 4 + 1;
+                Assert.Equal(new byte[] { (byte)(i * 10), 128, (byte)(255 - i) }, pixel(55, 45 + row * 10));
+            }
+        }
+
         /// <summary>
-        /// An uncompressed RGB TIFF with one strip.
+        /// An uncompressed RGB TIFF in strips of the given number of rows, or in one strip for 0.
         /// </summary>
-        private static byte[] Tiff(int width, int height, bool bigEndian)
+        private static byte[] Tiff(int width, int height, bool bigEndian, int rowsPerStrip = 0)
         {
             MemoryStream tiff = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(tiff);
@@ -120,21 +141,31 @@
             U32(8);
             const int entries = 9;
             uint bitsOffset = (uint)(8 + 2 + entries * 12 + 4);
-            // Nine entries put the three BitsPerSample values at 122 and the pixel data 6 bytes
-            // later, at 128.
-            uint dataOffset = bitsOffset + 6;
+            int stripRows = rowsPerStrip == 0 ? height : rowsPerStrip;
+            int strips = (height + stripRows - 1) / stripRows;
+            // Nine entries put the three BitsPerSample values at 122. The pixel data of a single
+            // strip follows 6 bytes later, at 128; several strips have their offsets and then
+            // their byte counts there, four bytes each, and the pixel data after them.
+            uint tableOffset = bitsOffset + 6;
+            uint dataOffset = tableOffset + (uint)(strips > 1 ? strips * 8 : 0);
             U16(entries);
             Entry(256, 3, 1, (uint)width);
             Entry(257, 3, 1, (uint)height);
             Entry(258, 3, 3, bitsOffset);
             Entry(259, 3, 1, 1);
             Entry(262, 3, 1, 2);
-            Entry(273, 4, 1, dataOffset);
+            Entry(273, 4, (uint)strips, strips > 1 ? tableOffset : dataOffset);
             Entry(277, 3, 1, 3);
-            Entry(278, 3, 1, (uint)height);
-            Entry(279, 4, 1, (uint)(width * height * 3));
+            Entry(278, 3, 1, (uint)stripRows);
+            Entry(279, 4, (uint)strips, strips > 1 ? tableOffset + (uint)(strips * 4) : (uint)(width * height * 3));
             U32(0);
             U16(8); U16(8); U16(8);
+            if (strips > 1)
+            {
+                for (int s = 0; s < strips; s++) { U32(dataOffset + (uint)(s * stripRows * width * 3)); }
+                // The last strip holds only the rows that are left.
+                for (int s = 0; s < strips; s++) { U32((uint)(System.Math.Min(stripRows, height - s * stripRows) * width * 3)); }
+            }
             for (int i = 0; i < width * height; i++)
             {
                 writer.Write((byte)(i * 10)); writer.Write((byte)128); writer.Write((byte)(255 - i));
